When `_debugThis` is switched on, a behaviour logs that a collision or trigger callback fired, but it stays silent about why nothing happens afterwards. A contact is dropped without a word when the other object carries no CollisionBehavior. It is also dropped without a word when either side has no registered listener, so no OnTouch is sent at all. A user who enables debugging to find out why a listener never reacts should see which of these cases applies, and how many OnTouch calls a contact produced. Builds with debugging off must stay quiet.

Every physics callback on the behaviour ends the same way. It looks up the other object's CollisionBehavior and, only if one is found, calls TouchTrigger. For collisions the lookup tries the rigidbody first and then the collider. For triggers it checks the collider's object only. TouchTrigger then runs a nested loop over `_interfaces` on this side and `_interfaces` on the other side, calling OnTouch once per pair. Both early exits are silent: an `if( cb )` with no else, and a nested loop that simply does nothing when either list is empty.

With `_debugThis` set, OnCollisionEnter, OnCollisionExit and the three trigger callbacks log their own name and the two objects before the lookup. Their output looks identical whether the contact reaches listeners or dies right there. OnCollisionStay is the exception: it logs after the lookup and appends "Behaviour: " with the found behaviour or "Null", so that one path already answers the first question. The others do not, and none of the paths says anything about listener counts.

Those silent drops are the most likely cause of "my listener never fires". Listeners register at runtime (a dialog controller registers on a collider it found, several subclasses register themselves), so an object can easily carry a CollisionBehavior with an empty `_interfaces`. Another object may have a collider but no behaviour. The diagnostics should name the actual reason.

I want this gated on `_debugThis` exactly like the existing logging, so nothing changes for normal play. Stay events fire every physics step, and a per-step message from every object in the scene would be useless. I keep it to this behaviour's own flag rather than also honouring `otherCollisionBehaviour._debugThis`. Each side dispatches to its own listeners from its own callback, so each side reports on its own dispatch. This also matches how the existing messages are scoped.

For the missing-behaviour case I add a small private helper that takes the event name and the other GameObject. It emits a warning in the same "name-instanceID name-instanceID" shape the existing messages use, followed by a note that no listener is informed. I then add an else branch to the `if( cb )` in OnCollisionEnter, OnCollisionExit, OnTriggerEnter, OnTriggerStay and OnTriggerExit. For collisions I pass `collision.collider.gameObject`, which is the object the existing messages name. OnCollisionStay does not get the branch, because its log already prints "Null" in that case and a second message would only duplicate it. I use Debug.LogWarning rather than Debug.Log so these stand out from the routine enter/stay/exit chatter. Debug lives in UnityEngine, which the file already imports.

Inlining the five-line Debug call in every branch is the other obvious option, given how the existing callbacks repeat their logging verbatim. A helper keeps the branches to one line each and guarantees the wording matches across all five events.

In TouchTrigger I check the two counts before the loops start. When `_interfaces.Count` or the other side's count is zero, the warning states both counts and both object names. It also says whether the contact came from a collision or a trigger, which follows from whether `collision` is null, since trigger calls pass none. Otherwise a plain log states the number of OnTouch calls, which is the product of the two counts. The comment above the loops says "if either list is empty, nothing is sent". That stays true, but I extend it to mention that a debugging behaviour now reports it. Reading the counts before the loop is safe, because the existing comment already forbids registering or unregistering during OnTouch, so the lists cannot change in between.

For an example, take a debugged player with two listeners touching an object with three listeners through a collision enter. Today the only message is "OnCollisionEnter: …" and six OnTouch calls happen silently. With the change, that message is followed by "TouchTrigger enter (collision): … 6 OnTouch call(s)". Now take the same player entering a trigger whose behaviour has no listeners yet. Today the log shows "OnTriggerEnter: …" and nothing else. With the change, a warning follows saying the player has 2 listener(s), the other object has 0, and no OnTouch is sent. If the trigger object has no CollisionBehavior at all, the warning instead says it carries none. TouchTrigger is never reached in that case, so only that warning appears.

TouchEachother calls the trigger handlers directly on both sides. It picks up the new messages for free, but each side reports only when its own `_debugThis` is set. When only the other side lacks a behaviour on its collider object, the debugged side now warns instead of doing nothing. No return values, arguments or listener calls change. The call order in the loops is untouched, and when `_debugThis` is false the only extra work is the flag test, plus a call to the helper when no behaviour is found.

A test should pin down a few cases. First, with `_debugThis` false, no log or warning is produced for any of the drop cases. Second, with it true, a trigger enter against an object without a behaviour produces exactly one warning. Third, a contact with one side's listener list empty produces the listener-count warning and zero OnTouch calls. Finally, two and three listeners produce one log that reports six calls and exactly six OnTouch invocations.

@@ -269,6 +269,10 @@
 		{
 			TouchTrigger( cb, CollisionType.enter, collision );
 		}
+		else
+		{
+			LogMissingBehaviour( "OnCollisionEnter", collision.collider.gameObject );
+		}
 	}
 
 	/// <summary>
@@ -333,6 +337,10 @@
 		{
 			TouchTrigger( cb, CollisionType.exit, collision );
 		}
+		else
+		{
+			LogMissingBehaviour( "OnCollisionExit", collision.collider.gameObject );
+		}
 	}
 
 	/// <summary>
@@ -354,6 +362,10 @@
 			// Trigger contacts have no Collision, so listeners get a null _collision.
 			TouchTrigger( cb, CollisionType.enter );
 		}
+		else
+		{
+			LogMissingBehaviour( "OnTriggerEnter", collider.gameObject );
+		}
 	}
 
 	/// <summary>
@@ -374,6 +386,10 @@
 		{
 			TouchTrigger( cb, CollisionType.stay );
 		}
+		else
+		{
+			LogMissingBehaviour( "OnTriggerStay", collider.gameObject );
+		}
 	}
 
 	/// <summary>
@@ -393,6 +409,25 @@
 		if( cb )
 		{
 			TouchTrigger( cb, CollisionType.exit );
+		}
+		else
+		{
+			LogMissingBehaviour( "OnTriggerExit", collider.gameObject );
+		}
+	}
+	/// <summary>
+	/// Logs, when debugging this behaviour, a contact that is dropped because the other
+	/// object carries no CollisionBehavior.
+	/// </summary>
+	/// <param name="eventName">The physics callback that found the contact.</param>
+	/// <param name="other">The other object.</param>
+	private void LogMissingBehaviour( string eventName, GameObject other )
+	{
+		if( _debugThis )
+		{
+			Debug.LogWarning( eventName + ": " + gameObject.name + "-" + gameObject.GetInstanceID()
+			                  + " " + other.name + "-" + other.GetInstanceID()
+			                  + " carries no CollisionBehavior, no listener is informed", gameObject );
 		}
 	}
 	/// <summary>
@@ -405,9 +440,30 @@
 	                           CollisionType colType, UnityEngine.Collision collision = null )
 	{
 		// Every listener here gets OnTouch once per listener on the other object. With 2 here and
-		// 3 there that is 6 calls; if either list is empty, nothing is sent. The other side
-		// informs its own listeners from its own physics callback.
+		// 3 there that is 6 calls; if either list is empty, nothing is sent, and a debugging
+		// behaviour reports it. The other side informs its own listeners from its own physics
+		// callback.
 		CollisionArgs args = otherCollisionBehaviour.GetCollisionArgs( colType, collision, this );
+
+		if( _debugThis )
+		{
+			int myCount = _interfaces.Count;
+			int otherCount = otherCollisionBehaviour._interfaces.Count;
+			string source = collision != null ? "collision" : "trigger";
+
+			if( myCount == 0 || otherCount == 0 )
+			{
+				Debug.LogWarning( "TouchTrigger " + colType + " (" + source + "): " + gameObject.name
+				                  + " has " + myCount + " listener(s), " + otherCollisionBehaviour.gameObject.name
+				                  + " has " + otherCount + ", so no OnTouch is sent", gameObject );
+			}
+			else
+			{
+				Debug.Log( "TouchTrigger " + colType + " (" + source + "): " + gameObject.name + " -> "
+				           + otherCollisionBehaviour.gameObject.name + ", "
+				           + ( myCount * otherCount ) + " OnTouch call(s)", gameObject );
+			}
+		}
 
 		// Listeners must not register or unregister during OnTouch, because changing a List while
 		// it is enumerated throws.
